The colour effect control repeats the same conversion of its stored effect to `MultiColourBlender` almost everywhere it touches the blender: four times while filling the controls and once in each handler that writes a change back. This buries what each line does, and a new setting means copying the conversion again. The code that removes colours is also wordier than its job needs. Please tidy this so that the assumption about the effect's type is stated once for the handlers and loading an effect reads plainly. What the control does must stay exactly the same, including for effects of other types.

The control keeps its effect in a field typed `IColourEffect`, but everything it edits belongs to `MultiColourBlender`. Today that gap is bridged on the spot each time. The `Effect` setter tests the type with `is` and then casts four more times inside the block, for the colours, `MaxSteps`, `CycleSpeed` and `Direction`. The add, remove, gradient, speed and step size handlers each carry a cast of `this.effect` of their own. None of this is wrong, but the same assumption is written out nine times, and on lines such as the one setting `Direction` the double parentheses hide a plain assignment.

The handlers all want the same thing, the stored effect as a blender, so a private read-only property called `Blender` is the natural home for the cast. I keep it a hard cast, not an `as` conversion. With a hard cast, an effect of another type makes the speed handler fail with an `InvalidCastException`, as it does now; with `as`, the same case would turn into a null reference and the real cause would be lost. A null effect casts to null without complaint, so a handler that reaches the blender before any effect is stored still fails at the member access, as at present, and the gradient handler still skips the write through its own null check.

I also consider a second field typed `MultiColourBlender`, filled in by the setter. It would avoid casting on each access, but it creates two fields that must always agree, and it would be null for any other effect type, which again changes the kind of failure. A cast is cheap next to a click or a slider move, so one field and a derived property is the safer shape.

The setter needs different treatment, because there another effect type is legitimate: the controls are simply left alone. So it converts once with `as` into a local and carries on only when the result is not null. This accepts and rejects the same effects as the `is` test, since `is` is false for null as well. Using `Blender` there would be a mistake, as it would throw for the very effects the setter tolerates today.

With a typed local in hand, the loading itself moves into a private `LoadControls` method that takes the blender. It has a single caller, so this is not about reuse. It leaves the setter with three evident steps: store the effect, hand it to the preview, fill the controls if it is a blender. The order inside stays as it is: colours, step size, speed, then the gradient. That order deserves care, because assigning a track bar value raises its `ValueChanged` event, and the handler writes back into the effect. The field is already assigned by then, so `Blender` resolves to the same object being loaded.

As an example, take a blender whose `CycleSpeed` is 40 while the speed track bar stands at 0. Under the present lines the setter assigns 40 to the track bar, the event fires, and the handler casts the field and stores 40 again. Under the new lines `LoadControls` assigns 40, the same event fires, and the handler stores 40 through `Blender`. The comment on the speed handler says the assignment happens in the `Effect` setter, so it has to name `LoadControls` instead. The comment on the field says the handlers cast it, which also needs correcting.

The remove handler has its own surplus. Both selections are copied through query expressions that select each item unchanged, and the indices are then sorted and reversed in two further statements. Calling `ToList` directly on the `OfType` result gives the same copy of the colours, and `OrderByDescending` states the wanted order of the indices outright. With entries 1 and 3 selected, the present code sorts to 1, 3 and reverses to 3, 1; the new expression yields 3, 1 at once. Selected indices are distinct, so there are no ties whose order could differ.

Both copies must still be taken before anything is removed, because taking items out of the list box changes the live selection collections. `ToList` does that for each of them. The explanation of why the highest index goes first is still needed, so it stays, now directly above the expression that produces the order.

There is one oddity here that I leave alone. The blender loses colours by index, while the list box loses them by value. With Red, Green, Red listed and only the last selected, the blender is asked to drop index 2, but the list box drops its first Red, so the two can end up in a different order. Correcting that changes what the user sees, and it deserves a decision of its own.

Callers are unaffected: the form that hosts the control assigns `Effect` and reads the result back through `GetEffect`, and both new members are private. A test should pin down that assigning a blender fills the colours, both track bars and the gradient from its values, that an effect of another type leaves them untouched, and that removing entries 1 and 3 asks the blender for 3 before 1. It is also worth checking that moving the speed slider with another effect type stored still raises `InvalidCastException`.

@@ -22,10 +22,18 @@
     public class ColourEffectControl : UserControl {
 
         /// <summary>
-        /// The effect being edited, which is null until Effect is assigned; the handlers below cast
-        /// it to MultiColourBlender.
+        /// The effect being edited, which is null until Effect is assigned; the handlers below
+        /// change its settings through Blender.
         /// </summary>
         private IColourEffect effect;
+
+        /// <summary>
+        /// The stored effect as the type the handlers edit. It is null while no effect is stored,
+        /// and the cast throws when the effect is of any other type.
+        /// </summary>
+        private MultiColourBlender Blender {
+            get { return (MultiColourBlender)this.effect; }
+        }
 
         /// <summary>
         /// Reading returns the result of Clone on the stored effect, or null, whereas GetEffect
@@ -42,19 +50,27 @@
                 ledDisplayControl.AnimMgr.BackgroundEffect = effect;
 
 
-                // Only a MultiColourBlender fills the controls, and its colours are appended to
-                // the list box in the order GetColours yields them.
-                if (effect is MultiColourBlender) {
-                    foreach (var c in ((MultiColourBlender)effect).GetColours()) {
-                        lstColours.Items.Add(c);
-                    }
-                    trkStepSize.Value = ((MultiColourBlender)effect).MaxSteps;
-                    trkSpeed.Value = ((MultiColourBlender)effect).CycleSpeed;
-                    // Picks the combo entry by the Direction's integer value, used as a position
-                    // in the enum name list bound in the constructor.
-                    cboGradiant.SelectedIndex = (int)((MultiColourBlender)effect).Direction;
+                // Only a MultiColourBlender fills the controls; any other effect leaves them alone.
+                MultiColourBlender blender = effect as MultiColourBlender;
+                if (blender != null) {
+                    this.LoadControls(blender);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the controls from the blender, whose colours are appended to the list box in the
+        /// order GetColours yields them.
+        /// </summary>
+        private void LoadControls(MultiColourBlender blender) {
+            foreach (var c in blender.GetColours()) {
+                lstColours.Items.Add(c);
+            }
+            trkStepSize.Value = blender.MaxSteps;
+            trkSpeed.Value = blender.CycleSpeed;
+            // Picks the combo entry by the Direction's integer value, used as a position
+            // in the enum name list bound in the constructor.
+            cboGradiant.SelectedIndex = (int)blender.Direction;
         }
 
         private Animation2DManager animMgr;
@@ -145,7 +161,7 @@
         private void btnAdd_Click(object sender, System.EventArgs e) {
             if (this.cboColours.SelectedIndex != -1) {
                 this.lstColours.Items.Add(this.cboColours.SelectedItem);
-                ((MultiColourBlender)this.effect).AddColour(((Color)cboColours.SelectedItem));
+                this.Blender.AddColour((Color)cboColours.SelectedItem);
                 this.ledDisplayControl.AnimMgr.BackgroundEffect = this.effect;
             }
         }
@@ -153,7 +169,7 @@
 
         private void cboGradiant_SelectedIndexChanged(object sender,System.EventArgs e) {
             if (this.effect != null) {
-                ((MultiColourBlender)this.effect).Direction = (ColourEffectStyle)System.Enum.Parse(typeof(ColourEffectStyle),this.cboGradiant.SelectedValue.ToString());
+                this.Blender.Direction = (ColourEffectStyle)System.Enum.Parse(typeof(ColourEffectStyle),this.cboGradiant.SelectedValue.ToString());
             }
         }
 
@@ -163,17 +179,14 @@
         /// </summary>
         private void btnRemove_Click(object sender,System.EventArgs e) {
             if (this.lstColours.SelectedItems.Count > 0) {
-                List<Color> list = (from i in this.lstColours.SelectedItems.OfType<Color>()
-                                    select i).ToList<Color>();
-                List<int> indexes = (from i in this.lstColours.SelectedIndices.OfType<int>()
-                                     select i).ToList<int>();
+                List<Color> list = this.lstColours.SelectedItems.OfType<Color>().ToList();
                 // Indices are processed highest first, so if RemoveColour shifts later entries
                 // down, each remaining index still points at its original colour; with 1 and 3
                 // selected, 3 goes before 1.
-                indexes.Sort();
-                indexes.Reverse();
+                List<int> indexes = this.lstColours.SelectedIndices.OfType<int>()
+                                        .OrderByDescending(i => i).ToList();
                 foreach (int index in indexes) {
-                    ((MultiColourBlender)this.effect).RemoveColour(index);
+                    this.Blender.RemoveColour(index);
                 }
                 foreach (Color c in list) {
                     this.lstColours.Items.Remove(c);
@@ -182,12 +195,12 @@
         }
 
         /// <summary>
-        /// Copies the 0 to 100 track bar value into CycleSpeed. Assigning trkSpeed.Value in the
-        /// Effect setter raises this event too when the value changes, which writes the same number
+        /// Copies the 0 to 100 track bar value into CycleSpeed. Assigning trkSpeed.Value in
+        /// LoadControls raises this event too when the value changes, which writes the same number
         /// back.
         /// </summary>
         private void trkSpeed_ValueChanged(object sender,System.EventArgs e) {
-            ((MultiColourBlender)this.effect).CycleSpeed = trkSpeed.Value;
+            this.Blender.CycleSpeed = trkSpeed.Value;
         }
 
         /// <summary>
@@ -206,7 +219,7 @@
         /// Copies the 0 to 300 track bar value into the blender's MaxSteps.
         /// </summary>
         private void trcStepSize_ValueChanged(object sender, System.EventArgs e) {
-            ((MultiColourBlender)this.effect).MaxSteps = trkStepSize.Value;
+            this.Blender.MaxSteps = trkStepSize.Value;
         }
 
         /// <summary>
